The shared not-null check can enforce "fill these together or leave them all empty" only for the item class name and item name columns. A business object with other fields that depend on each other has to write that rule itself and collect its errors separately from the required-column errors. Let a caller of the check name its own sets of columns that must be all filled or all empty. Failures should arrive in the same exception, with the same error code, table name and row position as a missing required column. Existing calls and the item rule must behave exactly as today.

The check has two kinds of rule. One is a list the caller supplies: every column in checkItems has to be filled on each checked row. The other says that two columns are filled together or both left empty, and that one is fixed to citem_cname and citemname inside NullCheck_Item. The second kind is not really about items. Any form with optional but dependent fields needs it, yet only the item columns can get it, because their names are written into the conditions.

A caller that needs the rule for other columns has two poor choices today. It can put both columns in checkItems, which is too strict, since a row that leaves both empty is legitimate and would be rejected. Or it can loop over the rows itself, which means a second exception or a second throw, so the user probably sees one set of problems, fixes it, and then meets the next. Since NullCheck already collects errors and throws once, the rule belongs inside that loop.

I keep the two-argument NullCheck and have it pass an empty array to a three-argument form that holds the existing body. Several business objects call the two-argument form with a header table and a list of field names, and those calls compile and resolve as before because the argument counts differ. With an empty array the new loop runs zero times, so those callers get the same errors in the same order. An array of string arrays fits the plain ArrayList style of the class and needs no new type or import.

I considered taking strict pairs, since the item rule is a pair. That would need either a pair type or a check that each entry has exactly two names, and it would make three dependent fields awkward to express. Treating each entry as a group of any size is simpler: if at least one column is filled, report each one that is missing. For two columns this gives exactly the item rule. A group with one column never reports anything, and neither does an empty group, which is harmless.

The item rule can then be the first user of the general one. NullCheck_Item has two mirrored conditions, each with its own AddException call. I replace them with one call that passes the group of citem_cname and citemname, the same detail error code and the same empty table name. Its public signature has to stay, because CreditBO calls it directly with its own exception and row number. The empty table name looks odd next to Container.TableName in the main loop, but changing it would alter what callers receive today, so it stays.

Take a row at position 2 with citem_cname "Projects" and citemname empty. At present the first condition holds and one error is added for citemname with 2, while the second condition fails because the class name is filled. With the group rule, citem_cname makes the group count as filled, the second pass finds only citemname missing, and the same single error is added with the same arguments. Swapping the two values gives one error for citem_cname either way. Both empty, or both filled, gives none in either version.

For the new ability, suppose a caller names cdepcode and cdepname as a group, and a checked row at position 0 has cdepcode "01" and a null cdepname. Today NullCheck has no way to be told about this, so unless cdepname is in checkItems nothing is reported, and if it is there, a row with both empty is rejected as well. With the group supplied, the row adds one error for cdepname with errCode, Container.TableName and 0, and a row with both empty passes.

The meaning of missing has to be identical in both rules. The required-column test treats DBNull and an empty string as missing, while the item conditions only compare ToString with an empty string. These agree, because DBNull.Value.ToString() is an empty string, so one small IsMissing helper can serve both without changing any result. A value of only spaces still counts as filled, as it does now; making that stricter would be a different decision.

One overlap deserves a warning. If a column is in checkItems and also in a group, and it is empty while another member of the group is filled, it is reported twice for the same row. I could filter these out, but a caller who requires one member of a group really requires all of them, and should list them all in checkItems instead. A sentence in the summary comment of the new overload says so, which seems enough.

The group loop goes right after the item check inside the per-row block, so it applies to the same rows as the other checks and uses i before it is incremented. Errors for a row therefore come out as required columns first, then the item rule, then the caller's groups in the order given. The single throw at the end needs no change, since everything lands in the same ufe. The comment at the top of the class describes only the item pair as being filled together, so it gets a sentence on groups named by the caller.

Tests should pin the item rule in all four combinations of filled and empty, including the empty table name and the detail code, since that is where existing conditions are being replaced. For groups, I would want a three-column case with one filled and two errors in group order, a case with all empty and no error, and a case where a required column and a group fail on the same row and both appear in one exception. A two-argument call on the same data should report only the required column.

@@ -2,7 +2,8 @@
  * Checks that required columns are filled on the added or modified rows of a table's primary view,
  * then throws the collected errors once, tagged with the table name. A table with no rows is
  * itself an error. When the table has both citemcode and citem_class columns, each checked row
- * must also fill citem_cname and citemname together or leave both empty.
+ * must also fill citem_cname and citemname together or leave both empty. Callers can name further
+ * groups of columns that follow the same rule.
  */
 using System;
 using SelsaRo.U8.EX.Framework.ExceptionProNet;
@@ -19,6 +20,16 @@
         }
 
         public void NullCheck(UFDataTable Container, System.Collections.ArrayList checkItems)
+        {
+            NullCheck(Container, checkItems, new string[0][]);
+        }
+
+        /// <summary>
+        /// Checks required columns as above, and also that the columns in each entry of
+        /// togetherItems are either all filled or all empty. Do not repeat a column from
+        /// checkItems there, or it can be reported twice for one row.
+        /// </summary>
+        public void NullCheck(UFDataTable Container, System.Collections.ArrayList checkItems, string[][] togetherItems)
         {
             UFBizException ufe = new UFBizException();
             int i = 0;
@@ -44,8 +55,7 @@
                 {
                     foreach (string item in checkItems)
                     {
-                        // Both null and an empty string count as missing.
-                        if (DBNull.Value == r[item] || r[item].ToString() == string.Empty)
+                        if (IsMissing(r, item))
                         {
                             ufe.AddException(
                                 "",
@@ -57,6 +67,8 @@
                     }
                     if (isitem)
                         NullCheck_Item(ufe, r, i);
+                    foreach (string[] columns in togetherItems)
+                        CheckFilledTogether(ufe, r, i, errCode, Container.TableName, columns);
                 }
 
                 // i counts every row in the view, including unchanged ones, so it stays the row's
@@ -69,6 +81,13 @@
                 throw ufe;
             }
         }
+
+        // Both null and an empty string count as missing.
+        private bool IsMissing(UFDataRowView r, string item)
+        {
+            return DBNull.Value == r[item] || r[item].ToString() == string.Empty;
+        }
+
         /// <summary>
         /// 明细表的大类必混
         /// </summary>
@@ -80,25 +99,31 @@
             // The two columns must be filled together. A class name without an item name flags
             // citemname, and an item name without a class name flags citem_cname, each with an
             // empty table name.
-            if (r["citem_cname"].ToString() != string.Empty
-                && r["citemname"].ToString() == string.Empty)
+            CheckFilledTogether(
+                ufe,
+                r,
+                i,
+                "SelsaRo.U8.EX.QuotationDetail.NotNullCheckFail",
+                "",
+                new string[] { "citem_cname", "citemname" });
+        }
+
+        // Reports every missing column of the group, unless all of them are missing.
+        private void CheckFilledTogether(UFBizException ufe, UFDataRowView r, int i,
+            string errCode, string tableName, string[] columns)
+        {
+            bool anyFilled = false;
+            foreach (string item in columns)
             {
-                ufe.AddException(
-                    "",
-                    "SelsaRo.U8.EX.QuotationDetail.NotNullCheckFail",
-                    "",
-                    "citemname",
-                    i);
+                if (!IsMissing(r, item))
+                    anyFilled = true;
             }
-            if (r["citem_cname"].ToString() == string.Empty
-                && r["citemname"].ToString() != string.Empty)
+            if (!anyFilled)
+                return;
+            foreach (string item in columns)
             {
-                ufe.AddException(
-                    "",
-                    "SelsaRo.U8.EX.QuotationDetail.NotNullCheckFail",
-                    "",
-                    "citem_cname",
-                    i);
+                if (IsMissing(r, item))
+                    ufe.AddException("", errCode, tableName, item, i);
             }
         }
     }
